Per-unit alarm emails do not report an alarm that clears and then comes back. The unit keeps the record of the last alarm set it was sent, so when the same alarms return within 20 hours they look unchanged and nobody is notified. After a poll finds the unit clear, a returning alarm set should be mailed at once, like a new one. Repeats of an alarm that never cleared should still be held back.

In sendIndividualSatelliteNotificationIfRequested, the alarm-driven triggers are sendIfAlarmsFound and sendIfOutputsRanOrAlarmsFound. They compare alarmCRC with the crcOfLastCommSent stored in the unit's alarmEmailHistory. A null history, a null CRC or a different CRC sends at once. An equal CRC is held back until more than 20 whole hours have passed since ticksAtTimeSent. The history is only written inside the sendNow branch. So a poll that finds no alarms, and has no other reason to send, leaves the record exactly as it was.

That is the cause. Say a unit reports alarm set A, gets mailed, and the history holds A's CRC. The next poll finds nothing, and under sendIfAlarmsFound the record is untouched. Two hours later the same alarms return and alarmCRC again equals the stored value. The time check computes 2, which is not greater than 20, so sendNow stays false. The user is never told that an alarm which cleared has come back. The suppression is meant to stop re-mailing an alarm that is still standing from poll to poll. It is not meant to hide a recurrence.

The fix is to forget the last sent CRC when an alarm-driven poll finds the unit clear. I do this with an else branch after the existing alarm block. It runs only for the two alarm-driven triggers when foundCommAlarms is false, and it sets history.crcOfLastCommSent to null if a history exists. The existing test already treats a null CRC as "send now", so the next poll that finds alarms mails them whatever their CRC. I leave ticksAtTimeSent alone, because with a null CRC the time check is never reached.

I also weighed dropping the whole history entry. But the code only has getKey and addKey on alarmsReceivedCRCByUnit, and nulling the field uses what is already there. Another option is to store alarmCRC even on a clear poll. That depends on what checkForAnyAlarms returns for an empty set, which I would rather not rely on.

Edge cases. A true commAlarm forces foundCommAlarms true, so a comm failure never clears the record. Under sendIfOutputsRanOrAlarmsFound, a poll where outputs ran but no alarms were found runs the new branch, and then the sendNow branch overwrites the CRC with alarmCRC anyway, which is harmless. sendNever returns before either block and sendAlways never takes the alarm branch, so both behave as today. The field comment on crcOfLastCommSent has to say that it is reset when the unit is clear.

A test should cover three polls. First alarms and a send, then a clear poll, then the same alarms within 20 hours, where the third poll must now send. It should also check that two consecutive polls with identical alarms and no clear poll between them still send only once.

@@ -343,6 +343,17 @@
                         sendNow = true;
                 }
             }
+            else if ((this.sendEmailWhen == NotificationSendTrigger.sendIfAlarmsFound
+                || this.sendEmailWhen == NotificationSendTrigger.sendIfOutputsRanOrAlarmsFound) && !foundCommAlarms)
+            {
+                // The unit is clear of alarms. Forget the alarm set last sent to it, so that if
+                // the same alarms come back they are reported at once instead of being held
+                // back as repeats until the 20-hour re-send window passes.
+                alarmEmailHistory history = (alarmEmailHistory)((frmWeatherData)MdiParent).alarmsReceivedCRCByUnit.getKey(unitCode);
+
+                if (history != null)
+                    history.crcOfLastCommSent = null;
+            }
 
             // History is written before the send is tried, so a failed send still resets the CRC
             // and time used by the throttle.
@@ -584,7 +595,8 @@
 
         /// <summary>
         /// CRC of the alarm set in the last message sent to this unit; compared for equality to
-        /// suppress repeats.
+        /// suppress repeats. Reset to null when an alarm-driven poll finds the unit clear, so a
+        /// returning alarm set is sent again straight away.
         /// </summary>
         public String crcOfLastCommSent;
         /// <summary>
